Both booking actions on the dashboard send their mails whatever the form contains. A booking with no dealership name, contact name, dealer email address or campaign/SMS details still fills the template with blanks and mails it to the campaign inbox. The dealer copy is then addressed to nothing. The client learns little beyond a generic error or a misleading success. Bookings with required information missing should be refused before anything is mailed. The reply should be the usual JSON error text, naming the fields that still need filling, so the form can tell the dealer what to complete.

Today BookMarketingCampaign and BookSmsCampaign read seven request fields each. Every field becomes null when it is empty or absent. The methods load the mail template and go straight into the try block, which replaces the placeholders and sends two mails: one to the inbox from app settings, one to sEmailAddress. No field is ever checked. An empty field only turns its placeholder into nothing, because HttpUtility.HtmlEncode(null) gives null and Replace with a null replacement drops the placeholder. The inbox therefore gets a booking with gaps where the dealership or campaign should be. With no email address, the dealer copy goes to a null recipient. That probably either throws, which the catch reports as an error even though the inbox mail already went out, or fails silently.

What I want is a check of the required fields that runs before any mail is built or sent. When something is missing, it answers with the same JSON shape the client already understands: a serialized string starting with "Error", status 200, then Response.End. The required fields are the dealership name, the contact name, the email address, and the details field that is the point of each booking: CampaignDetailsMarketing for marketing and SMSDetailsSms for SMS. Mobile number, preferred delivery date and special instructions stay optional. The template can show them blank without the booking losing its meaning.

Both methods share the same structure and differ only in the details field and its label. So I put the check in one protected helper that takes the four values plus a label for the details field. It returns either null or the complete error text. Each method calls it right after reading its fields, with "campaign details" or "SMS details" as the label. I considered checking inside the try block instead. I rejected that because the catch would then mix validation with mail failures. I also did not want to reuse the generic "Error The mail could not be sent" text, since the client could not tell the dealer what to fix. Building the message from a List<string> joined with ", " means one reply names every missing field at once, not one per round trip. That needs System.Collections.Generic among the usings.

On the early path the method writes the error, sets the status to 200 like the other outcomes, and calls Response.End. I add a return after it. Response.End normally ends the request by itself, but the return makes the intent plain and keeps the template and mail code from ever running on that path. The check sits before the try, so the end-of-request signal is not caught and written out as an error. The existing comment next to the final Response.End gives the same reason.

Take a post carrying only Action=bookmarketingcampaign and EmailAddressMarketing set to an address. Under the present lines, the template goes out with empty dealership, contact and campaign sections. The reply is "Success" or an error, depending only on the mail sends. Under the new lines no mail is sent. The body is the JSON string "Error Please supply the dealership name, contact name, campaign details". The same post for booksmscampaign with EmailAddressSms gives "Error Please supply the dealership name, contact name, SMS details". A fully filled booking passes the check, gets null back, and runs exactly as before.

Callers already expect these two partial posts to produce a reply beginning with "\"Error ". That still holds, now for a reason that no longer depends on the mail relay. "Success" and the existing error texts stay unchanged, so no client parsing needs to change.

One edge case: a field holding only spaces counts as filled. That matches how the fields are read today with string.IsNullOrEmpty, and I keep that rule rather than trimming some fields and not others. The check also does nothing about the format of the email address or mobile number. It only concerns presence. The summary on BookMarketingCampaign gets a sentence saying that a booking with a missing required field is answered with an error naming those fields and nothing is mailed. The SMS summary says it follows the same steps, so it stays true.

A test should post each action with every required field empty and assert the exact missing-field text for that action. It should post with only one field missing and assert that only that label appears. And it should post a complete booking and assert the reply is not the missing-field error, so the success path stays reachable.

@@ -9,6 +9,7 @@
 using TalralorData.Objects;
 using TalralorData.Services;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Web.Script.Serialization;
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Answers an AJAX marketing booking with a JSON string: "Success" when the inbox mail is
-        /// sent, otherwise an error text beginning with "Error".
+        /// sent, otherwise an error text beginning with "Error". A booking that leaves a required
+        /// field empty is answered with an error naming those fields and nothing is mailed.
         /// </summary>
         protected void BookMarketingCampaign()
         {
@@ -94,6 +96,17 @@
             var sCampaignDetails = (!string.IsNullOrEmpty(Request.Params["CampaignDetailsMarketing"]) ? Request.Params["CampaignDetailsMarketing"] : null);
             var sSpecialInstructions = (!string.IsNullOrEmpty(Request.Params["SpecialInstructionsMarketing"]) ? Request.Params["SpecialInstructionsMarketing"] : null);
 
+            // Nothing is mailed when a required field is empty, so the inbox never receives a
+            // blank booking and the dealer copy always has an address.
+            var sMissingFields = GetMissingFieldsMessage(sDealershipName, sContactName, sEmailAddress, sCampaignDetails, "campaign details");
+            if (sMissingFields != null)
+            {
+                Response.Write(jsSerializer.Serialize(sMissingFields));
+                Response.StatusCode = 200;
+                Response.End();
+                return;
+            }
+
             Tools oTool = new Tools();
             // The template loads before the try block, so a failure here is not turned into a JSON
             // error reply.
@@ -155,6 +168,15 @@
             var sSMSDetails = (!string.IsNullOrEmpty(Request.Params["SMSDetailsSms"]) ? Request.Params["SMSDetailsSms"] : null);
             var sSpecialInstructions = (!string.IsNullOrEmpty(Request.Params["SpecialInstructionsSms"]) ? Request.Params["SpecialInstructionsSms"] : null);
 
+            var sMissingFields = GetMissingFieldsMessage(sDealershipName, sContactName, sEmailAddress, sSMSDetails, "SMS details");
+            if (sMissingFields != null)
+            {
+                Response.Write(jsSerializer.Serialize(sMissingFields));
+                Response.StatusCode = 200;
+                Response.End();
+                return;
+            }
+
             Tools oTool = new Tools();
             var messageBody = oTool.GetTemplate("~/Mails/SmsCampaignMail.ascx");
 
@@ -186,6 +208,26 @@
             Response.End();
         }
 
+        /// <summary>
+        /// Returns an error text naming every required booking field that was left empty, or null
+        /// when all of them are filled in. The details label differs per booking type.
+        /// </summary>
+        protected string GetMissingFieldsMessage(string sDealershipName, string sContactName, string sEmailAddress, string sDetails, string sDetailsLabel)
+        {
+            var missingFields = new List<string>();
+
+            if (sDealershipName == null)
+                missingFields.Add("dealership name");
+            if (sContactName == null)
+                missingFields.Add("contact name");
+            if (sEmailAddress == null)
+                missingFields.Add("email address");
+            if (sDetails == null)
+                missingFields.Add(sDetailsLabel);
+
+            return (missingFields.Count > 0 ? "Error Please supply the " + string.Join(", ", missingFields) : null);
+        }
+
         #endregion
     }
 }
